Registering the services leaves no trace of what was registered. Most classes map to an interface of the same name, but some pairings cannot be guessed: the invoice template service sits behind a differently spelled interface, and the order-detail download services are picked by a text name taken from an enum. When a lookup fails, nothing shows which names exist or whether registration finished. Please have registration report to the standard .NET trace when it starts and finishes, those unguessable pairings with their names, and any download system type left without a service. What gets registered must not change.

AddRegister is a run of statements that each hand a class to the Autofac builder, and at the moment it does this in silence. If someone later asks the container for a service and gets an error, the only way to learn what was put in, and under which name, is to read this method. For a plain pair that is hardly a burden, because the interface is the class name with an I in front. For a few pairs it is a real gap, and those are the ones I want to make speak.

The clearest case is the download pair. Both classes are registered as IDownloadBaseService and told apart only by a string, which comes from calling ToString on a DownloadOrderSysTypeEnum member. The string is never written down anywhere as a literal. Renaming a member silently renames its key, and any code that asks with fixed text, or with a value saved earlier, would then miss. The present lines give no hint of this at run time.

The second case is InvoiceTmpService, which is bound to IInvoiceTemService. Tmp against Tem is easy to misread, and the doc comment on the method already warns about it. A comment only helps someone who has the source open, though, whereas a trace line helps someone looking at a log.

I considered reporting every registration. That would mean a call beside each pair, or routing them all through a wrapper, and most of the output would repeat what the names already say. The header comment itself calls most of these plain one-to-one mappings. Three informative lines among dozens of obvious ones are easy to overlook, so I report only the bindings whose interface or name cannot be read off the class, and I write that rule into the header and the method comment so that the next person knows when to add one.

For the output I use System.Diagnostics.Trace. The project may well have a logger of its own, but registration happens before the container exists, so a logger that has to be resolved is no use here. Trace needs no set-up, reaches an attached debugger by default and can be sent to a file by configuration. I write the type names in full, as the registrations do, so no new using directive is needed and nothing can clash with a type in the namespaces already imported.

With today's lines, the Paipai registration passes DownloadOrderSysTypeEnum.Paipai.ToString() to Named, which gives the key "Paipai", and nothing is written. With the new lines the same value goes into a local, paipaiName, and that local is used both for Named and for the trace. The key is still "Paipai", and the trace now says that jalrero.AmazonOrderPrint.IService.IDownloadBaseService is bound to jalrero.AmazonOrderPrint.Service.DownloadOfPaipaiOrderDetailService under the name "Paipai". Sharing the local matters: a report that computed the name separately could drift from what was registered. The invoice pair goes through the same helper with null as its name, and its line ends in "without a name".

There is one more thing this method is well placed to notice. The enum is the list of possible keys, and only two of its members are used here. If someone adds a member, say Other, and forgets the matching service, today's code registers exactly what it did before and the gap only surfaces when a download of that type is attempted. After the change, start-up writes that no download service is bound under the name "Other". The check walks System.Enum.GetNames and compares each entry with the names just registered, so with only Paipai and Amazon defined it writes nothing.

I make that an information line and not a warning or an exception. A member may be without a download service on purpose, or another registrar may supply it, and I still have to check how the enum is used elsewhere. Throwing would turn a tolerated gap into a failed start, and a warning on every launch for a deliberate gap soon teaches people to ignore warnings. The message therefore speaks only for ServiceRegister.

The opening and closing lines serve a different purpose. If an exception escapes partway through, the opening line appears and the closing one does not, which places the failure inside this method. If the method is run twice on start-up, two pairs of lines show it. One limit is worth knowing: a service type that cannot be loaded may make the runtime fail before the method body begins, in which case not even the opening line is written. That absence still says something, but it is not the same signal.

Two side effects deserve thought. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked. Also, a trace listener that throws, such as one writing to a locked file, would let its exception out of AddRegister. I leave that alone, because a listener is something the operator sets up deliberately, and swallowing its errors would hide a broken configuration.

The registrations keep their order, their types and their keys, and the AddRegister signature is untouched, so whatever calls it through IRegisterBase carries on as before. The header comment does need mending, since it says that AddRegister only adds to the builder, which is no longer the whole truth once it also writes to the trace. I keep the advice that it must run before the builder is built.

A test can attach a listener to Trace.Listeners, run AddRegister on a fresh ContainerBuilder and look at the messages. It should pin that the first is the opening line and the last the closing line, that the invoice pair is reported without a name, and that the two download classes are reported under the text of their enum members. It should also build the container and resolve both downloads by name, to show that reporting has not disturbed the keys. For the uncovered members, the test can work out the expected names from the enum itself, so that it stays correct when a member is added.

@@ -3,8 +3,11 @@
  * are named alternatives of a shared interface. The Paipai and Amazon order-detail download
  * services are both registered as IDownloadBaseService, each keyed by the text of a
  * DownloadOrderSysTypeEnum member, so the implementation is picked by name when it is resolved.
- * Every other interface here appears in only one pair and is resolved by type. AddRegister only
- * adds to the builder it is given and must run before that builder is built.
+ * Every other interface here appears in only one pair and is resolved by type. AddRegister adds
+ * to the builder it is given and must run before that builder is built. It also writes to the
+ * .NET trace: one line when it starts and one when it ends, one for each binding whose interface
+ * or name cannot be read off the class name, and one for each DownloadOrderSysTypeEnum member
+ * that gets no download service here.
  */
 using Autofac.Builder;
 using Renrafen.ToolBox.Common;
@@ -23,9 +26,14 @@
         /// member name, so the keys are "Paipai" and "Amazon". Renaming either enum member changes
         /// its key along with it. Note also that InvoiceTmpService is bound to an interface spelled
         /// IInvoiceTemService, which is the type to request.
+        /// These three bindings are reported through TraceBinding, because neither the interface
+        /// nor the key can be guessed from the class name. A new binding of that sort should be
+        /// reported in the same way. Plain pairs are left out to keep the trace short.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
+            System.Diagnostics.Trace.TraceInformation("ServiceRegister: adding service registrations.");
+
             //编辑打印备注信息Service
             builder.Register<jalrero.AmazonOrderPrint.Service.BatchEditPrintInfoService>()
                 .As<jalrero.AmazonOrderPrint.IService.IBatchEditPrintInfoService>();
@@ -85,6 +93,9 @@
             //发票模板管理Service
             builder.Register<jalrero.AmazonOrderPrint.Service.InvoiceTmpService>()
                 .As<jalrero.AmazonOrderPrint.IService.IInvoiceTemService>();
+            // Tmp and Tem differ, so the pair is written to the trace.
+            TraceBinding<jalrero.AmazonOrderPrint.Service.InvoiceTmpService,
+                jalrero.AmazonOrderPrint.IService.IInvoiceTemService>(null);
 
             // ShipTemplateService has no label but is registered like the labelled pairs around
             // it. It maps to IShipTemplateService only, with no name attached.
@@ -107,13 +118,24 @@
             builder.Register<jalrero.AmazonOrderPrint.Service.ChooseSalerService>()
                 .As<jalrero.AmazonOrderPrint.IService.IChooseSalerService>();
 
+            // Each key is held in a local, so the name in the trace is the name that was registered.
+            string paipaiName = DownloadOrderSysTypeEnum.Paipai.ToString();
+            string amazonName = DownloadOrderSysTypeEnum.Amazon.ToString();
+
             //拍拍订单详情下载Service
             builder.Register<jalrero.AmazonOrderPrint.Service.DownloadOfPaipaiOrderDetailService>()
-                .As<jalrero.AmazonOrderPrint.IService.IDownloadBaseService>().Named(DownloadOrderSysTypeEnum.Paipai.ToString());
+                .As<jalrero.AmazonOrderPrint.IService.IDownloadBaseService>().Named(paipaiName);
+            TraceBinding<jalrero.AmazonOrderPrint.Service.DownloadOfPaipaiOrderDetailService,
+                jalrero.AmazonOrderPrint.IService.IDownloadBaseService>(paipaiName);
 
             //亚马逊订单详情下载Service
             builder.Register<jalrero.AmazonOrderPrint.Service.DownloadOfAmazonOrderDetailService>()
-                .As<jalrero.AmazonOrderPrint.IService.IDownloadBaseService>().Named(DownloadOrderSysTypeEnum.Amazon.ToString());
+                .As<jalrero.AmazonOrderPrint.IService.IDownloadBaseService>().Named(amazonName);
+            TraceBinding<jalrero.AmazonOrderPrint.Service.DownloadOfAmazonOrderDetailService,
+                jalrero.AmazonOrderPrint.IService.IDownloadBaseService>(amazonName);
+
+            // A new named download service has to be added to this list as well.
+            TraceMissingDownloadNames(paipaiName, amazonName);
 
             //订单详情下载Service
             builder.Register<jalrero.AmazonOrderPrint.Service.DownloadOfOrderDetailService>()
@@ -180,6 +202,38 @@
             //波次单订单排序设置
             builder.Register<jalrero.AmazonOrderPrint.Service.BillOrderSortSettingService>()
                 .As<jalrero.AmazonOrderPrint.IService.IBillOrderSortSettingService>();
+
+            System.Diagnostics.Trace.TraceInformation("ServiceRegister: all service registrations were added.");
+        }
+
+        /// <summary>
+        /// Writes one binding to the trace. The type arguments come in the same order as in the
+        /// registration itself: the class first, then the interface.
+        /// </summary>
+        /// <param name="name">The key passed to Named, or null for a binding without one.</param>
+        private static void TraceBinding<TImplementation, TService>(string name)
+        {
+            string key = name == null ? "without a name" : "under the name \"" + name + "\"";
+
+            System.Diagnostics.Trace.TraceInformation("ServiceRegister: {0} is bound to {1} {2}.",
+                typeof(TService).FullName, typeof(TImplementation).FullName, key);
+        }
+
+        /// <summary>
+        /// Writes a trace line for each DownloadOrderSysTypeEnum member whose name is not among
+        /// the registered ones. It is information and not a warning, because a member may have no
+        /// download service on purpose.
+        /// </summary>
+        private static void TraceMissingDownloadNames(params string[] registeredNames)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(DownloadOrderSysTypeEnum)))
+            {
+                if (System.Array.IndexOf(registeredNames, name) < 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ServiceRegister: no download service is bound here under the name \"{0}\".", name);
+                }
+            }
         }
 
     }
